Every achievement lookup stalls the frame that asks for it. Reading the whole list or a single entry waits synchronously for both localization tables and then for each string, so the first read can freeze the game while the tables load, and there is no other way to get the data. Screens and popups should be able to request the full list, or one achievement by id, and receive it once the tables are ready while frames keep running. The results must match the blocking lookups, including for an unknown id, and the existing lookups must keep working unchanged.

Today the only way to get a name and a description is GetFullDataById, or something built on it. It finds the default entry, calls PreloadTables for the names table and the descriptions table with WaitForCompletion on each, and then fetches two strings, again with WaitForCompletion. The FullAchievementDatas property runs that whole sequence once per entry. The data comes back finished, but the calling frame pays for whatever is still loading.

The expensive part is almost certainly the tables, not the strings. Once a table is in memory, fetching an entry by key should be a lookup, while loading the table means going through the asset system. So the wait that matters is the pair of PreloadTables calls, and that is the wait I want to spread over frames. PlayerAchievementsController reads the full list and AchievementsReceiver reads single entries by id, so both shapes need a form that does not block.

I choose coroutines that hand the result to a callback. The PreloadTables calls already return handles that support WaitForCompletion, and those handles can be yielded from a Unity coroutine, so no new library is involved, only the System.Collections import. A ScriptableObject cannot start coroutines itself, so the methods return IEnumerator and the calling MonoBehaviour starts them. Returning a Task is the obvious alternative, but it brings threading and platform questions that a coroutine avoids. Making the existing methods asynchronous is ruled out, because current callers use the return value on the very next line.

The blocking and non-blocking paths must not drift apart, so I split the existing method along its natural seams. FindDefaultData keeps the search, the first-entry-wins rule and the error log. BuildFullData turns a found entry into a FullAchievementData by fetching both strings. GetFullDataById becomes find, wait for the tables, build, in the same order as before. LoadFullDataById is find, yield on the tables, build. The only real difference between them is how they wait.

Take an entry with id 3 and targets 10 and 50. At present GetFullDataById(3) blocks on the two tables, fetches key "3" from each, and returns an object with Id 3 and those targets. After the change it does exactly that. LoadFullDataById(3, callback) yields while the tables load, then fetches the same key "3" from each and passes an equal object to the callback. BuildFullData formats the key from the entry's own id, which equals the requested id because that is how the entry was found.

Now take id 99 with no matching entry. The present code logs "Fail with find achievementData with id: 99" and returns null without touching the tables. GetFullDataById still does this. LoadFullDataById logs the same message through FindDefaultData, calls the callback with null and stops before loading anything. I want the callback to run in this case too, since a caller waiting for an answer that never comes is worse off than one handed null.

The list needs some care with duplicate ids. The property looks each entry up again by id, so two entries sharing an id both yield the first one's data. Passing each entry straight to BuildFullData would quietly change that, so LoadFullDatas goes through FindDefaultData for every id and keeps the same content and order. It also waits for the tables once, before building anything: with three entries the property makes six preload calls and six string fetches, while the loading version makes two preload calls and the same six fetches.

BuildFullData still uses WaitForCompletion on the strings. With both tables loaded those waits should return at once, and keeping them means both paths read text in the same way. The exceptions are a locale switched during the load, or an entry that falls back to another locale's table; then the fetch probably blocks for that table, which is no worse than today. Reading the string handles across frames instead would raise the question of how long each handle stays valid, and I prefer not to depend on that. A further limit is inherent to coroutines: if the object running one is destroyed mid-load, the callback does not fire, which is normally what a closed screen wants.

The header comment says that every call stalls the frame, so it has to describe both kinds of lookup. A play mode test should pin down that LoadFullDatas delivers the same ids, names and descriptions in the same order as FullAchievementDatas, including with a duplicated id, that LoadFullDataById matches GetFullDataById for a known id, and that an unknown id logs the error and invokes the callback exactly once with null. Existing callers can move over one at a time.

@@ -1,10 +1,12 @@
 /*
  * Holds the list of achievements (id, stage targets, sprite) and joins each entry with its name
- * and description from two localization string tables, keyed by the id as text. Lookups block:
- * both tables are preloaded and each string is fetched with WaitForCompletion, so every call
- * returns finished data but stalls the calling frame. FullAchievementData wraps one default entry
- * and passes its id, targets and sprite through.
+ * and description from two localization string tables, keyed by the id as text. The Get lookups and
+ * FullAchievementDatas block: they wait for both tables with WaitForCompletion, so they return
+ * finished data but stall the calling frame. The Load methods are coroutines that wait for the
+ * tables across frames and then pass the same data to a callback. FullAchievementData wraps one
+ * default entry and passes its id, targets and sprite through.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,16 @@
     /// </summary>
     public List<FullAchievementData> FullAchievementDatas => 
         achievementDatas.Select(x => GetFullDataById(x.id)).ToList();
+
+    /// <summary>
+    /// Coroutine counterpart of FullAchievementDatas. Start it from a MonoBehaviour; onLoaded gets
+    /// the list once both tables are loaded.
+    /// </summary>
+    public IEnumerator LoadFullDatas(System.Action<List<FullAchievementData>> onLoaded)
+    {
+        yield return LoadTables();
+        onLoaded(achievementDatas.Select(x => BuildFullData(FindDefaultData(x.id))).ToList());
+    }
     
     /// <summary>
     /// The enum value is cast straight to the id, so AchievementType numbers must match the ids in
@@ -32,7 +44,7 @@
     /// </summary>
     public FullAchievementData GetFullData(AchievementType achievementType) => GetFullDataById((int)achievementType);
 
-    public FullAchievementData GetFullDataById(int id) {
+    private DefaultAchievementData FindDefaultData(int id) {
         // With duplicate ids the first entry wins.
         DefaultAchievementData defaultAchievementData = achievementDatas.FirstOrDefault(x => x.id == id);
         if (defaultAchievementData == null)
@@ -41,11 +53,48 @@
             return null;
         }
 
+        return defaultAchievementData;
+    }
+
+    public FullAchievementData GetFullDataById(int id) {
+        DefaultAchievementData defaultAchievementData = FindDefaultData(id);
+        if (defaultAchievementData == null)
+            return null;
+
         LocalizationSettings.StringDatabase.PreloadTables(nameDatabaseName).WaitForCompletion();
         LocalizationSettings.StringDatabase.PreloadTables(descriptionDatabaseName).WaitForCompletion();
         
-        string achievementName = LocalizationSettings.StringDatabase.GetLocalizedStringAsync(nameDatabaseName, $"{id}").WaitForCompletion();
-        string achievementDescription = LocalizationSettings.StringDatabase.GetLocalizedStringAsync(descriptionDatabaseName, $"{id}").WaitForCompletion();
+        return BuildFullData(defaultAchievementData);
+    }
+
+    /// <summary>
+    /// Coroutine counterpart of GetFullDataById. For an unknown id onLoaded gets null.
+    /// </summary>
+    public IEnumerator LoadFullDataById(int id, System.Action<FullAchievementData> onLoaded)
+    {
+        DefaultAchievementData defaultAchievementData = FindDefaultData(id);
+        if (defaultAchievementData == null)
+        {
+            onLoaded(null);
+            yield break;
+        }
+
+        yield return LoadTables();
+        onLoaded(BuildFullData(defaultAchievementData));
+    }
+
+    private IEnumerator LoadTables()
+    {
+        yield return LocalizationSettings.StringDatabase.PreloadTables(nameDatabaseName);
+        yield return LocalizationSettings.StringDatabase.PreloadTables(descriptionDatabaseName);
+    }
+
+    // Call only after both tables are loaded, otherwise the string lookups block until they are.
+    private FullAchievementData BuildFullData(DefaultAchievementData defaultAchievementData)
+    {
+        string key = $"{defaultAchievementData.id}";
+        string achievementName = LocalizationSettings.StringDatabase.GetLocalizedStringAsync(nameDatabaseName, key).WaitForCompletion();
+        string achievementDescription = LocalizationSettings.StringDatabase.GetLocalizedStringAsync(descriptionDatabaseName, key).WaitForCompletion();
         
         
         return new FullAchievementData(achievementName, achievementDescription, defaultAchievementData);
